In a batch run, one failure during projection or analysis costs a front/back pair more than it should. If the combined board cannot be projected, the item ends up with no geometry and no reports, even when each side would work alone. If one side fails, the remaining side is skipped, and the issue always names the first file of the pair. Make a pair keep whatever its sides can still deliver after such a failure, with each side's failure reported against its own file under the existing issue codes. The board failure must still be reported, and the item must remain a partial failure.

The projection stage of `ProcessAsync` has one `try` around everything it does. When `documents.Count == 2` and `program` is not null, it calls `MprBoardGeometry.Project` for the whole board. Otherwise it loops over `documents` and calls `MprGeometry.Project` for each one. Any recoverable exception from either branch lands in the same catch, which sets `preparationFailed` and adds one `MPR_BATCH_GEOMETRY_FAILED` issue with `input[0].Path`. The analysis stage has the same shape, with `MPR_BATCH_ANALYSIS_FAILED`.

That shape makes the combined step all or nothing. If the board projection throws, `boardGeometry` stays null and `geometries` stays empty, because the two side geometries are only taken from a successful board. The analysis stage then takes its else branch, loops over an empty list and produces no reports. This is inconsistent with the neighbouring case: when pairing fails, `program` is null and both documents are projected alone. A failure one step later loses everything, although the same two documents are still in memory.

The loops have a second weakness. In the single-document branch the first exception leaves the `foreach`, so a document after the failing one is never tried. The existing comment about a throwing projection only promises that geometries already added stay in the list. Whether the good side survives therefore depends on its position. The same holds for the loop over `geometries` in the analysis stage.

The third weakness is the path on the issue. Suppose the first file of a pair fails to read and the second one is read but cannot be projected. The projection issue carries `input[0].Path`, which is the file that was never projected at all. Someone looking for the defect opens the wrong program.

Take a concrete pair under Analyze where both files are read, `program` exists, and `MprBoardGeometry.Project` throws an `InvalidOperationException`. Today the item has one geometry issue, an empty `geometries`, zero reports and the state `PartialFailure`. With the new lines the board issue is the same, still on `input[0].Path`. Each document is then projected on its own, and if both succeed there are two geometries and two reports. The state is still `PartialFailure`, since `preparationFailed` is set by the board step and nothing clears it.

Now take a pair whose pairing failed, so `program` is null, and whose first document cannot be projected while the second can. Today the loop ends at the first document and the second yields nothing. With the new lines the first document adds one geometry issue with its own path, the second document is still projected, and under Analyze it gets its report. If the roles are swapped, the second document's failure names the second file instead of `input[0].Path`.

I want the unit of failure to be one projection or one analysis, not a whole stage. A small helper, `TryStep`, runs one step, turns a recoverable exception into an issue with the given code and path, and returns whether the step succeeded. It keeps the filter order of the present catches: an `OperationCanceledException` is rethrown when the token has fired, and only then does `Recoverable` decide. Cancellation therefore never counts as a reason to fall back to the sides, and the exceptions that `Recoverable` excludes still escape.

The alternative is to nest further try blocks inside the two stages. That would repeat the same pair of catches four times, in the board step and the side step of each stage, and the cancellation filter is easy to forget in one of them. Projecting the sides first and combining them afterwards is no option either, because `MprBoardGeometry.Project` takes the program and not two finished geometries. The board attempt stays first, so a pair that succeeds does no extra work.

For the analysis stage I apply the same rule. If the board was projected but `MprBoardAnalyzer.Analyze` throws for it, the side geometries taken from that board are already in `geometries`, and the overload used for single geometries accepts them. So the stage reports the board failure and then analyzes each side. When the board analysis succeeds, there is still exactly one report for the board and the sides are not analyzed a second time.

To name the right file, each step needs to know where its input came from. `PathOf` finds the unit's input with the same side. Grouping probably ensures that a side value occurs at most once in a unit, so the match is unambiguous, and a file without a side is probably alone in its unit. If no input matches, the helper falls back to `input[0]`, which is the attribution used today. The list `geometries` now holds the path next to each geometry, so the analysis loop does not have to work it out again.

The evaluation context still expects plain geometries, so I pass it a list of the geometries without their paths. It has the same element type and order as before. The comment there says the context gets the live lists, and that has to exclude the geometries from now on. This is harmless, because nothing adds a geometry after the context is built.

Callers can notice a few things. After a failed board projection a check can now see `BoardGeometry` as null together with side geometries and reports, where it saw none before. Callers already treat `BoardGeometry` as optional, and one that sums over `context.Reports` now gets per-side counts for such a pair. An item can also hold several issues with the same code: if the board and both sides fail to project, there are three `MPR_BATCH_GEOMETRY_FAILED` issues, the board's first. Code that expects at most one per item would have to be checked.

The state rule itself needs no new condition, because every failing step sets `preparationFailed`. I add a sentence to its comment, since it is not obvious that an item with two good side reports is still a `PartialFailure`. That is deliberate: two separate sides do not replace the combined board, for instance where drillings from both faces would be compared, and a caller must be able to tell the difference.

A test should pin down a pair whose board projection fails while both sides succeed. It should expect a null `BoardGeometry`, two reports, one geometry issue and `PartialFailure`. Geometry limits that each side meets but the combined board exceeds may be a way to provoke this, though it has to be checked how the board projection counts them. A second test should make only one side of an unpaired unit fail and assert that the issue names that file and that the other side still has its report. A third should cancel during the board projection and expect `Cancelled` with no geometry issue.

@@ -6,7 +6,8 @@
  * RunWithoutEvaluationAsync, which runs the generic path and rebuilds a report without the
  * evaluation type. RunAsync identifies each file's board key and side, groups files into units,
  * sorts them, and runs ProcessAsync on the units concurrently. Each unit's result goes into a
- * pre-filled slot, so report order follows the sorted units rather than completion order.
+ * pre-filled slot, so report order follows the sorted units rather than completion order. When a
+ * pair cannot be projected or analyzed as one board, its sides are processed separately instead.
  */
 using System.Runtime.CompilerServices;
 
@@ -299,7 +300,9 @@
     /// <summary>
     /// Stages run in order: read each file, pair, project unless reading only, analyze only for
     /// Analyze, then the caller check. A recoverable failure in a stage becomes an issue and later
-    /// stages still run on what exists; cancellation at any stage lands in the outer catch.
+    /// stages still run on what exists; cancellation at any stage lands in the outer catch. When
+    /// the board as a whole fails to project or analyze, the stage goes on with each side alone,
+    /// and one failing side does not keep the other from being processed.
     /// </summary>
     private static async Task<MprBatchItemResult<TResult>> ProcessAsync<TResult>(
         int index, MprBatchOperation operation, Input[] input, MprBatchIssue[] initialIssues,
@@ -314,7 +317,8 @@
         var issues = new List<MprBatchIssue>(initialIssues);
         var documents = new List<MprBatchDocument>();
         var reports = new List<MprAnalysisReport>();
-        var geometries = new List<MprGeometryDocument>();
+        // Each geometry keeps the path of its file, so a failed analysis can name that file.
+        var geometries = new List<(string Path, MprGeometryDocument Geometry)>();
         MprBoardGeometry? boardGeometry = null;
         var evaluation = new MprBatchEvaluation<TResult>(MprBatchEvaluationState.NotRun, default!);
         MprBoardProgram? program = null;
@@ -384,75 +388,63 @@
             catch (Exception exception) when (Recoverable(exception))
             {
                 preparationFailed = true;
-                // Pairing failures are attributed to the unit's first input path, as are the later
-                // stage failures.
+                // Pairing failures are attributed to the unit's first input path, as are later
+                // failures of the whole board; a failure of one side names that side's own file.
                 issues.Add(Failure("MPR_BATCH_PAIRING_FAILED", input[0].Path, exception));
             }
             if (operation != MprBatchOperation.Read)
             {
-                try
-                {
-                    // Whole-board projection needs both documents read and a built program;
-                    // otherwise each document is projected alone, so a pair whose back failed to
-                    // read, or whose pairing failed, still gets single-side geometry.
-                    if (documents.Count == 2 && program is not null)
+                // Whole-board projection needs both documents read and a built program.
+                if (documents.Count == 2 && program is not null)
+                {
+                    preparationFailed |= !TryStep("MPR_BATCH_GEOMETRY_FAILED", input[0].Path, issues,
+                        () => boardGeometry = MprBoardGeometry.Project(
+                            program, options.Geometry, token), token);
+                }
+                if (boardGeometry is not null)
+                {
+                    // Side geometries from the board projection are also collected in the
+                    // list, so the evaluation context sees geometry the same way in both
+                    // branches.
+                    if (boardGeometry.FrontGeometry is { } front)
+                        geometries.Add((PathOf(input, MprBoardSide.Front), front));
+                    if (boardGeometry.BackGeometry is { } back)
+                        geometries.Add((PathOf(input, MprBoardSide.Back), back));
+                }
+                else
+                {
+                    // Without a board geometry each document is projected alone, so a pair whose
+                    // back failed to read, whose pairing failed or whose board projection failed
+                    // still gets single-side geometry.
+                    foreach (var document in documents)
                     {
-                        boardGeometry = MprBoardGeometry.Project(program, options.Geometry, token);
-                        // Side geometries from the board projection are also collected in the
-                        // list, so the evaluation context sees geometry the same way in both
-                        // branches.
-                        if (boardGeometry.FrontGeometry is { } front) geometries.Add(front);
-                        if (boardGeometry.BackGeometry is { } back) geometries.Add(back);
+                        var path = PathOf(input, document.Side);
+                        preparationFailed |= !TryStep("MPR_BATCH_GEOMETRY_FAILED", path, issues,
+                            () => geometries.Add((path, MprGeometry.Project(
+                                document.Document, options.Geometry, token))), token);
                     }
-                    else
+                }
+            }
+            if (operation == MprBatchOperation.Analyze)
+            {
+                // An analyzed board yields one report for the board; otherwise there is one
+                // report per geometry that can be analyzed.
+                var boardAnalyzed = false;
+                if (boardGeometry is not null)
+                {
+                    boardAnalyzed = TryStep("MPR_BATCH_ANALYSIS_FAILED", input[0].Path, issues,
+                        () => reports.Add(MprBoardAnalyzer.Analyze(
+                            boardGeometry, options.Analysis, token)), token);
+                    preparationFailed |= !boardAnalyzed;
+                }
+                if (!boardAnalyzed)
+                {
+                    foreach (var (path, geometry) in geometries)
                     {
-                        foreach (var document in documents)
-                        {
-                            // If one projection throws, geometries already added stay in the list
-                            // for analysis and evaluation.
-                            geometries.Add(MprGeometry.Project(
-                                document.Document, options.Geometry, token));
-                        }
+                        preparationFailed |= !TryStep("MPR_BATCH_ANALYSIS_FAILED", path, issues,
+                            () => reports.Add(MprBoardAnalyzer.Analyze(
+                                geometry, options.Analysis, token)), token);
                     }
-                }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch (Exception exception) when (Recoverable(exception))
-                {
-                    preparationFailed = true;
-                    issues.Add(Failure("MPR_BATCH_GEOMETRY_FAILED", input[0].Path, exception));
-                }
-            }
-            if (operation == MprBatchOperation.Analyze)
-            {
-                try
-                {
-                    // A board projection yields one report for the board; otherwise there is one
-                    // report per geometry, so a failed projection can leave fewer or no reports.
-                    if (boardGeometry is not null)
-                    {
-                        reports.Add(MprBoardAnalyzer.Analyze(
-                            boardGeometry, options.Analysis, token));
-                    }
-                    else
-                    {
-                        foreach (var geometry in geometries)
-                        {
-                            reports.Add(MprBoardAnalyzer.Analyze(
-                                geometry, options.Analysis, token));
-                        }
-                    }
-                }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
-                {
-                    throw;
-                }
-                catch (Exception exception) when (Recoverable(exception))
-                {
-                    preparationFailed = true;
-                    issues.Add(Failure("MPR_BATCH_ANALYSIS_FAILED", input[0].Path, exception));
                 }
             }
             // Last cancellation check before handing the unit to the caller's code.
@@ -463,11 +455,12 @@
             {
                 try
                 {
-                    // The context receives the live lists and the files array; Result copies them
-                    // only after the check returns.
+                    // Apart from the geometries, which are listed without their paths, the context
+                    // receives the live lists and the files array; Result copies files, reports
+                    // and issues only after the check returns.
                     var context = new MprBatchEvaluationContext(
                         index, operation, files, documents, program, reports, issues,
-                        geometries, boardGeometry);
+                        geometries.Select(item => item.Geometry).ToList(), boardGeometry);
                     evaluation = new MprBatchEvaluation<TResult>(
                         MprBatchEvaluationState.Succeeded, evaluate(context, token));
                 }
@@ -489,7 +482,7 @@
             // No read document means Failed; any failed read, pairing, projection, analysis or
             // check gives PartialFailure; otherwise Completed. For example a pair whose back
             // failed to read is PartialFailure, and a pairing-ambiguity issue alone does not
-            // lower the state.
+            // lower the state. A failed board step counts even when both sides succeeded alone.
             var state = documents.Count == 0
                 ? MprBatchItemState.Failed
                 : (preparationFailed || files.Any(file => file.State == MprBatchFileState.Failed)
@@ -525,6 +518,34 @@
            && exception is not StackOverflowException
            && exception is not AccessViolationException;
     /// <summary>
+    /// Runs one projection or analysis and returns whether it succeeded. A recoverable failure is
+    /// added to the issues under the given code and path; cancellation is rethrown, so it never
+    /// looks like a failed step.
+    /// </summary>
+    private static bool TryStep(string code, string path, List<MprBatchIssue> issues,
+        Action step, CancellationToken token)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception exception) when (Recoverable(exception))
+        {
+            issues.Add(Failure(code, path, exception));
+            return false;
+        }
+    }
+    /// <summary>
+    /// Finds the unit's file for a side, falling back to the first file when no side matches.
+    /// </summary>
+    private static string PathOf(Input[] input, MprBoardSide? side)
+        => (input.FirstOrDefault(file => file.Side == side) ?? input[0]).Path;
+    /// <summary>
     /// The message is the exception's type name, a colon and its message.
     /// </summary>
     private static MprBatchIssue Failure(string code, string path, Exception exception)
